The mine class supports an HE and an ION variant, and the choice between them is spelled out again wherever it matters: registration, settings, starting health, the blast, and removal from the lists. Most branches also repeat steps identical for both variants, such as storing the listed netId or copying the same seven settings, so a fix to one variant is easily missed in the other. Please simplify this so the variant decision and each shared step are written once. Both mines must behave exactly as today, including the order of registration and removal.

The same comparison, mine_type against Mine_HE, stands in six methods: Start, readSettings, init_server, createExplosion, removeProjectile_from_lists and Do_when_weapon_fixture_has_been_set. The comment on mine_type states the rule behind all of them, that any value other than Mine_HE counts as ION, but the code only honours that rule because six separate conditions happen to be phrased the same way round.

The comparison itself is the smaller half of the problem. Inside the branches, most of the work does not depend on the variant at all. Start writes netId_listed in both arms and then stores this under it. readSettings performs the same seven assignments twice, differing only in the struct they read from. removeProjectile_from_lists removes by netId_listed twice and checks the ship manager for null twice. A reader has to compare the arms line by line to learn that nothing differs except the suffix.

That is where a mistake would creep in. If someone adjusts how an angular drag is applied, or changes the key used for registration, and does it in the HE arm only, the ION mine keeps the old behaviour and nothing in the compiler objects. I want the shared step to exist once, so that the arms contain only what really differs.

For the decision I introduce a private read-only property, isMineHE, right beside mine_type, and let every method ask it. I compute it on each read rather than caching it in Awake. A cached field would add an ordering requirement, since readSettings already runs from Awake, and it would gain nothing measurable over one enum comparison. The comment about other values being treated as ION moves onto the property, because that is now where the rule is enforced.

For readSettings, the awkwardness is that the two variants have different struct types with the same field names. An interface implemented by both structs would let one piece of code read either, but it means touching the settings types, and those may be serialized or synced, so I leave them alone. Instead each arm takes its own struct into a local, as createExplosion already does, and passes the seven values to a single applySettings method that does the assigning.

The cost of that helper is a long parameter list with five floats and two bools, where a swapped pair would compile silently. I accept it because the arguments are passed under their settings names in the same order as the parameters, and the two calls sit directly under each other. The actual writes to rigidBody and to the private fields then happen in one place, which is the part most likely to change.

In Start the order deserves care. Today the mine is added to the manager's list first, then netId_listed is set, then the dictionary entry is written. It would be slightly shorter to set netId_listed up front, but then the list call would run with the value already in place, and I would have to check that it does not matter there. I keep the sequence as it is: branch for the list call, then one assignment, then one dictionary write through whichever dictionary the variant selects.

Selecting the dictionary and the list with a conditional expression requires both alternatives to have the same type. They hold the same mine class and are used with the same key, so their declarations are probably identical apart from the name, but that is worth confirming at compile time. I use var for those locals because the variable only exists to name the chosen collection, and spelling the generic type would also pull in another using directive.

Removal keeps its order as well. isDestroyed is set first, the ship manager is fetched next, then come the active list, the dictionary and finally the ship's own list. The null check becomes a single early return after the two static collections are cleaned, so a mine without a ship manager still leaves both of them. Putting that return any earlier would be a real bug: the mine would stay registered in ProjectileManager after it is gone.

Take an HE mine with netId 57 as an example. Under the present lines Start adds it to the HE list, sets netId_listed to 57 and writes it into dictionary_Projectile_MineDeployer_HE_netID at 57. Under the new lines the same list call runs, the same 57 is stored, and minesByNetId refers to that same HE dictionary, so entry 57 holds the same mine. If removal then finds no ship manager, both versions drop it from the HE list and drop key 57, and both skip the ship call.

Now take an ION mine whose settings give a linear drag of 0.4, an angular drag of 0.7, an arming time of 2 and a seeking distance of 6. Today the else arm writes 0.4 and 0.7 to rigidBody, 2 to mine_time_before_activation and 6 to mine_seeking_distance. With the change the else arm hands over the same values and applySettings writes them to the same members. The HE settings are never consulted for it in either version.

Two places need only the condition replaced. In init_server the health is still read when the method runs, from the current game settings. I considered moving it into the values read by readSettings, but that would shift the moment of reading, which is a behaviour question and not a simplification. In createExplosion the two arms build different blasts with different arguments, so merging them further would hide a genuine difference.

Do_when_weapon_fixture_has_been_set fetches the ship manager in both arms, so I fetch it once and branch only on the add call. I do not add a null check there. The present code dereferences the result directly, and a missing manager at that point still fails in the same way. Nothing public changes its name or signature: the mine deployer weapons keep calling init_server as they do, and the explosion scripts keep using the health and state methods they already rely on.

A test should pin down the equivalence for both variants. I would give the HE and ION settings seven distinct values each, with the two bools set differently, so that a swapped argument shows up at once, and check the drags and the behaviour that depends on the fields. I would then check that after Start each mine is found only in its own variant's dictionary under its netId, and that destroying it clears the list and dictionary both with and without a ship manager.

@@ -22,10 +22,16 @@
 {
     [SerializeField] private ProjectileBase projectileBase;
     /// <summary>
-    /// Every settings read, list, dictionary and explosion branches on this, and any value other
-    /// than Mine_HE is treated as ION.
+    /// Picks the settings, lists, dictionary and explosion of this mine; read it through isMineHE.
     /// </summary>
     [SerializeField] private Enum_Projectile_MineDeployer_Type mine_type;
+    /// <summary>
+    /// The only place that interprets mine_type: any value other than Mine_HE is treated as ION.
+    /// </summary>
+    private bool isMineHE
+    {
+        get { return mine_type == Enum_Projectile_MineDeployer_Type.Mine_HE; }
+    }
     [SerializeField] private GameObject prefab_RaycastExplosion;
     [SerializeField] private GameObject prefab_ION_Explosion;
 
@@ -77,18 +83,17 @@
 
     private void Start()
     {
-        if (mine_type == Enum_Projectile_MineDeployer_Type.Mine_HE)
-        {
+        if (isMineHE)
             ProjectileManager.addProjectile_MineDeployer_HE_to_list(this);
-            projectileBase.netId_listed = projectileBase.netId;
-            ProjectileManager.dictionary_Projectile_MineDeployer_HE_netID[projectileBase.netId_listed] = this;
-        }
         else
-        {
             ProjectileManager.addProjectile_MineDeployer_ION_to_list(this);
-            projectileBase.netId_listed = projectileBase.netId;
-            ProjectileManager.dictionary_Projectile_MineDeployer_ION_netID[projectileBase.netId_listed] = this;
-        }
+
+        // removeProjectile_from_lists uses the stored netId_listed as its key.
+        projectileBase.netId_listed = projectileBase.netId;
+        var minesByNetId = isMineHE ?
+            ProjectileManager.dictionary_Projectile_MineDeployer_HE_netID :
+            ProjectileManager.dictionary_Projectile_MineDeployer_ION_netID;
+        minesByNetId[projectileBase.netId_listed] = this;
     }
 
     /// <summary>
@@ -97,26 +102,35 @@
     private void readSettings()
     {
         GameSettings gameSettings = GameSettingsManager.getCurrentGameSettings();
-        if (mine_type == Enum_Projectile_MineDeployer_Type.Mine_HE)
-        {
-            rigidBody.drag = gameSettings.weapon_MineDeployer_HE.mine_linear_drag;
-            rigidBody.angularDrag = gameSettings.weapon_MineDeployer_HE.mine_angular_drag;
-            is_seek_and_pursue_friendlies = gameSettings.weapon_MineDeployer_HE.is_seek_and_pursue_friendlies;
-            is_explode_when_colliding_with_friendlies = gameSettings.weapon_MineDeployer_HE.is_explode_when_colliding_with_friendlies;
-            mine_time_before_activation = gameSettings.weapon_MineDeployer_HE.mine_time_before_activation.value;
-            mine_seeking_distance = gameSettings.weapon_MineDeployer_HE.mine_seeking_distance.value;
-            mine_seeking_velocity = gameSettings.weapon_MineDeployer_HE.mine_seeking_velocity.value;
+        if (isMineHE)
+        {
+            Struct_Settings_Weapon_MineDeployer_HE settings = gameSettings.weapon_MineDeployer_HE;
+            applySettings(settings.mine_linear_drag, settings.mine_angular_drag,
+                settings.is_seek_and_pursue_friendlies, settings.is_explode_when_colliding_with_friendlies,
+                settings.mine_time_before_activation.value, settings.mine_seeking_distance.value, settings.mine_seeking_velocity.value);
         }
         else
         {
-            rigidBody.drag = gameSettings.weapon_MineDeployer_ION.mine_linear_drag;
-            rigidBody.angularDrag = gameSettings.weapon_MineDeployer_ION.mine_angular_drag;
-            is_seek_and_pursue_friendlies = gameSettings.weapon_MineDeployer_ION.is_seek_and_pursue_friendlies;
-            is_explode_when_colliding_with_friendlies = gameSettings.weapon_MineDeployer_ION.is_explode_when_colliding_with_friendlies;
-            mine_time_before_activation = gameSettings.weapon_MineDeployer_ION.mine_time_before_activation.value;
-            mine_seeking_distance = gameSettings.weapon_MineDeployer_ION.mine_seeking_distance.value;
-            mine_seeking_velocity = gameSettings.weapon_MineDeployer_ION.mine_seeking_velocity.value;
-        }
+            Struct_Settings_Weapon_MineDeployer_ION settings = gameSettings.weapon_MineDeployer_ION;
+            applySettings(settings.mine_linear_drag, settings.mine_angular_drag,
+                settings.is_seek_and_pursue_friendlies, settings.is_explode_when_colliding_with_friendlies,
+                settings.mine_time_before_activation.value, settings.mine_seeking_distance.value, settings.mine_seeking_velocity.value);
+        }
+    }
+
+    /// <summary>
+    /// Writes the values readSettings picked, the same way for HE and ION.
+    /// </summary>
+    private void applySettings(float linearDrag, float angularDrag, bool isSeekAndPursueFriendlies, bool isExplodeWhenCollidingWithFriendlies,
+        float timeBeforeActivation, float seekingDistance, float seekingVelocity)
+    {
+        rigidBody.drag = linearDrag;
+        rigidBody.angularDrag = angularDrag;
+        is_seek_and_pursue_friendlies = isSeekAndPursueFriendlies;
+        is_explode_when_colliding_with_friendlies = isExplodeWhenCollidingWithFriendlies;
+        mine_time_before_activation = timeBeforeActivation;
+        mine_seeking_distance = seekingDistance;
+        mine_seeking_velocity = seekingVelocity;
     }
 
     public void init_server(ulong ownerPlayerID, float mine_deploy_velocity, Vector2 shipVelocity, float angleInDegrees)
@@ -124,7 +138,7 @@
         projectileBase.ownerPlayerID = ownerPlayerID;
         // HE and ION have separate health settings; health is set only here and in
         // damageProjectile, both on the server.
-        syncVar_projectile_health = mine_type == Enum_Projectile_MineDeployer_Type.Mine_HE ?
+        syncVar_projectile_health = isMineHE ?
             GameSettingsManager.getCurrentGameSettings().weapon_MineDeployer_HE.mine_health.value :
             GameSettingsManager.getCurrentGameSettings().weapon_MineDeployer_ION.mine_health.value;
         Set_syncVar_networkTime_mine_started_activating();
@@ -344,7 +358,7 @@
     {
         // HE makes a RaycastExplosion with damage and impulse; ION makes an ION_Explosion with
         // damage and radius only.
-        if (mine_type == Enum_Projectile_MineDeployer_Type.Mine_HE)
+        if (isMineHE)
         {
             Struct_Settings_Weapon_MineDeployer_HE settings = GameSettingsManager.getCurrentGameSettings().weapon_MineDeployer_HE;
             GameObject raycastExplosion_GO = Instantiate(prefab_RaycastExplosion, transform.position, Quaternion.identity);
@@ -368,18 +382,21 @@
         isDestroyed = true;
         // Fetched once; a null result means there is no ship manager to remove the mine from.
         ShipProjectileManager shipProjectileManager = projectileBase.getShipProjectileManager();
-        if (mine_type == Enum_Projectile_MineDeployer_Type.Mine_HE)
-        {
-            ProjectileManager.list_active_projectile_MineDeployer_HE.Remove(this);
-            ProjectileManager.dictionary_Projectile_MineDeployer_HE_netID.Remove(projectileBase.netId_listed);
-            if (shipProjectileManager != null) shipProjectileManager.remove_Projectile_MineDeployer_HE(this);
-        }
+        var activeMines = isMineHE ?
+            ProjectileManager.list_active_projectile_MineDeployer_HE :
+            ProjectileManager.list_active_projectile_MineDeployer_ION;
+        var minesByNetId = isMineHE ?
+            ProjectileManager.dictionary_Projectile_MineDeployer_HE_netID :
+            ProjectileManager.dictionary_Projectile_MineDeployer_ION_netID;
+        activeMines.Remove(this);
+        minesByNetId.Remove(projectileBase.netId_listed);
+
+        if (shipProjectileManager == null)
+            return;
+        if (isMineHE)
+            shipProjectileManager.remove_Projectile_MineDeployer_HE(this);
         else
-        {
-            ProjectileManager.list_active_projectile_MineDeployer_ION.Remove(this);
-            ProjectileManager.dictionary_Projectile_MineDeployer_ION_netID.Remove(projectileBase.netId_listed);
-            if (shipProjectileManager != null) shipProjectileManager.remove_Projectile_MineDeployer_ION(this);
-        }
+            shipProjectileManager.remove_Projectile_MineDeployer_ION(this);
     }
 
     private void OnDestroy()
@@ -413,10 +430,11 @@
     {
         // Adds the mine to the owner ship's HE or ION list, the same list
         // removeProjectile_from_lists takes it out of.
-        if (mine_type == Enum_Projectile_MineDeployer_Type.Mine_HE)
-            projectileBase.getShipProjectileManager().addProjectile_MineDeployer_HE(this);
+        ShipProjectileManager shipProjectileManager = projectileBase.getShipProjectileManager();
+        if (isMineHE)
+            shipProjectileManager.addProjectile_MineDeployer_HE(this);
         else
-            projectileBase.getShipProjectileManager().addProjectile_MineDeployer_ION(this);
+            shipProjectileManager.addProjectile_MineDeployer_ION(this);
     }
 
     public Rigidbody2D getRigidbody2D()
